CompuGenericMath only reads its text when the element's first child node is plain text. A formula wrapped in a CDATA section, or one that follows a comment or processing instruction, is reported as a format error, and so is content that is only whitespace, although the class will write such a value itself. All of these should load with their text intact. A formula that came entirely from CDATA should be saved as CDATA again, and callers should be able to see and choose that form. Files that load today must give the same value and the same output, and child elements must still be rejected.

After the attributes, the reading code advances once and looks at a single node. If that node is Text, it calls ReadContentAsString and stores the result in Value. Anything else falls straight through to the check that the reader is on an EndElement, and that check reports "EndElement node expected." So everything depends on the type of the first child node.

That is too narrow for formula content. Formulas are full of comparison and logical operators, and a CDATA section is the usual way to keep those readable in XML. For an element whose content is <![CDATA[a < b]]>, the reader lands on a CDATA node, the Text condition is false, Value is never assigned and the format error is raised. Under the new lines the same content gives Value the string a < b and the reader ends up on the end tag, as the check requires.

The limitation is also uneven. ReadContentAsString itself joins CDATA and skips comments once it has started, so a <![CDATA[< b]]> already loads as a < b because its first node is Text. Swap the order of the pieces and the load fails. A comment in front of the formula, on a reader that reports comments, breaks it in the same way. Whether the load works depends on which piece comes first, which nobody editing a file by hand would expect.

There is a round-trip gap as well. Value takes any string, and WriteAsXml passes it to WriteString, so a Value of two spaces is written as two spaces. On the way back, a reader that reports whitespace delivers a Whitespace node and not a Text node, and the class rejects what it wrote. With the new lines those two spaces come back as Value. If the caller's reader is set to ignore whitespace the node never arrives, and that remains the caller's choice.

The smallest fix would be to widen the condition to more node types and keep the single ReadContentAsString call, since that method accepts CDATA, whitespace and comments as a starting point. It would solve loading, but it hands back one flat string and hides where the text came from. The next save would then turn a CDATA formula into a &lt; b, and the author's readable form would be gone after one pass through the program. Since I am making CDATA readable, I want it to survive the save too.

So I walk the leading nodes myself. CDATA and whitespace add to the value, comments and processing instructions are passed over, and the loop stops at anything else. If it stops on Text or an entity reference, ReadContentAsString takes over and consumes the remaining character content exactly as it does now. Keeping that call matters: content that starts with Text skips the loop completely and goes through the same library method as before, so I do not have to reproduce how it joins nodes or resolves entities.

The form is remembered in a new public boolean, ValueIsCData. It becomes true only when at least one CDATA section was read and no Text or entity reference followed. Mixed content such as a <![CDATA[< b]]> therefore ends with the flag false and is still written through WriteString, which is its output today. That rule is deliberate: the flag can only turn on by reading content that currently fails, so no file that loads now is saved differently. Whitespace around a CDATA section stays in Value and is written inside the section, so the text is unchanged even though the section's boundary moves.

I make the flag settable because a caller building a formula in code may want the CDATA form as well. SwDataDependency exposes its formula as the concrete CompuGenericMath, so the property can be reached there without touching ICompuGenericMath. Assigning Value leaves the flag alone: changing a formula that was loaded from CDATA should not quietly change how it is stored. A new object starts with false, so existing code that only sets Value gets the same output.

Writing has one trap, the sequence ]]>, which ends a CDATA section. Some XmlWriter implementations split it themselves, while the older XmlTextWriter throws, so I do not want to rely on either. The helper cuts after the two brackets and opens another section for the rest. For x]]>y it writes one section holding x]] and a second holding >y. On reading, the loop meets two CDATA nodes, appends both and returns x]]>y with the flag still true. The search is ordinal, since this is markup and not language text.

Null and empty need care. If the flag is true but Value is null, the code keeps to WriteString. On the reading side the local string starts as null and is assigned to Value only if something was collected, so an element with just an end tag, or with only a comment, leaves both properties untouched. An empty CDATA section does count as content and gives an empty string with the flag set.

Child elements remain an error. The loop stops on an Element node, nothing is swallowed, and the existing EndElement check reports it with the same text. Skipping nested markup would lose part of a formula silently, which is worse than refusing the file. One limit of CDATA is worth knowing: character references do not work inside it, so a bare carriage return that a caller puts into Value comes back from a parser as a line feed. Values loaded from CDATA have already been normalised, so this only concerns callers who assign Value themselves.

Tests should pin down a CDATA formula loading and saving as CDATA, a leading comment before plain text, whitespace-only content surviving a round trip, and x]]>y coming back whole. They should also check that text followed by CDATA still yields the joined string and escaped output, that a child element still reaches the format error, and that after each successful read the reader sits on the end tag, because callers probably advance from there.

@@ -1,9 +1,11 @@
 /*
  * Holds a text value with an optional LEVEL attribute, read from and written to one element: the
- * text is the element's content and LEVEL is its attribute. Level goes through an identifier facet
+ * text is the element's content, either plain or as CDATA, and LEVEL is its attribute. ValueIsCData
+ * tells which form the text has. Level goes through an identifier facet
  * check that throws AutosarArgumentOutOfRangeException when it fails, including when the value is
  * read from XML. Value takes any string without a check.
  */
+using System;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -42,6 +44,22 @@
             }
         }
 
+        // True if Value is written as CDATA instead of escaped text. Reading sets it when the whole
+        // text came from CDATA sections; assigning Value does not change it.
+        private bool _valueIsCData;
+        public bool ValueIsCData
+        {
+            get
+            {
+                return _valueIsCData;
+            }
+
+            set
+            {
+                _valueIsCData = value;
+            }
+        }
+
         private string _value;
         public string Value
         {
@@ -54,6 +72,21 @@
             {
                 _value = value;
             }
+        }
+
+        private void WriteValueAsCData(XmlWriter xmlWriter)
+        {
+            string rest = this.Value;
+            int end;
+
+            // "]]>" would close the section early, so it is split over two adjacent sections.
+            while ((end = rest.IndexOf("]]>", StringComparison.Ordinal)) >= 0)
+            {
+                xmlWriter.WriteCData(rest.Substring(0, end + 2));
+                rest = rest.Substring(end + 2);
+            }
+
+            xmlWriter.WriteCData(rest);
         }
 
         public override void WriteAsXml(XmlWriter xmlWriter)
@@ -70,7 +103,14 @@
             }
 
             // Written after every attribute, so Value makes up the element's whole text content.
-            xmlWriter.WriteString(this.Value);
+            if (this.ValueIsCData && this.Value != null)
+            {
+                this.WriteValueAsCData(xmlWriter);
+            }
+            else
+            {
+                xmlWriter.WriteString(this.Value);
+            }
         }
 
         public override void ReadFromXml(XmlReader xmlReader)
@@ -98,14 +138,41 @@
                 return;
             }
 
-            // Moves to the text child if there is one. Reading it stops on the end tag, where the
-            // method leaves the reader for the caller to advance.
+            // Moves to the first child node if there is one. Reading the content stops on the end
+            // tag, where the method leaves the reader for the caller to advance.
             xmlReader.Read();
 
-            // text
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            string value = null;
+            bool isCData = false;
+
+            // CDATA and whitespace before any plain text; comments and processing instructions are
+            // passed over
+            while (xmlReader.NodeType == XmlNodeType.CDATA
+                || xmlReader.NodeType == XmlNodeType.Whitespace
+                || xmlReader.NodeType == XmlNodeType.SignificantWhitespace
+                || xmlReader.NodeType == XmlNodeType.Comment
+                || xmlReader.NodeType == XmlNodeType.ProcessingInstruction)
             {
-                this.Value = xmlReader.ReadContentAsString();
+                if (xmlReader.NodeType != XmlNodeType.Comment && xmlReader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    isCData |= xmlReader.NodeType == XmlNodeType.CDATA;
+                    value += xmlReader.Value;
+                }
+
+                xmlReader.Read();
+            }
+
+            // text, including any CDATA that follows it
+            if (xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.EntityReference)
+            {
+                isCData = false;
+                value += xmlReader.ReadContentAsString();
+            }
+
+            if (value != null)
+            {
+                this.Value = value;
+                this.ValueIsCData = isCData;
             }
 
             // end of element
